A `Channel` can be built from its config element, but it cannot be put back into one. Any code that saves channels has to repeat the attribute names and the SSL presence rule. Attributes the class does not recognise are also dropped on reading, so they are lost once a channel has been read or cloned.

Let a channel write itself to a config element so that reading it again gives the same settings, with unrecognised attributes preserved, including through cloning. An unprotected channel must not read back as protected, even if that means leaving out its certificate password. Existing reading results stay unchanged.

`Channel` knows one direction of its own format. The `XmlNode` constructor turns a config element into fields, and the attribute names it uses are private constants such as `SSL_SERVER_CERTIFICATE_PASSWORD`. Nothing in the class goes the other way, so any code that wants to store a channel must spell those names again and must also know how the constructor interprets them. I want the knowledge of the format to stay in the class that already owns it.

The second half of the problem is what the constructor leaves behind. It picks out the attributes it knows and does nothing with the rest. If an element is `name="main" port="8080" timeout="30"`, the resulting channel has the name and the port, and there is no trace of `timeout`. A writer added on top of that would produce an element without `timeout`, and the user would lose a setting simply by saving.

One way around this would be to always write into the original element, where unknown attributes survive because nobody touches them. That does not fit how channels are used. The general settings page hands `Channel.Clone(this._ЭкземплярСервера.AllChannels)` to the advanced port settings, so the objects being edited are copies with no link to the element they came from. The channel itself therefore has to carry the extra attributes, and `Clone()` has to pass them on.

I keep them in a private list, `otherAttributes`, which starts empty. That way a channel built through the full constructor, which has no element behind it, needs no special handling. The constructor that reads an element goes through its attributes and stores those whose names are not in `KNOWN_ATTRIBUTES`. The comparison is by exact name, so an attribute spelled `BindTo` counts as unknown and is preserved as it was instead of being mistaken for `bindTo`.

I store copies of the `XmlAttribute` nodes, not name and value strings. A plain string pair would lose the namespace of a prefixed attribute, while a node keeps its prefix, namespace and value together. Copying matters because the original node still belongs to the loaded document, and a later change there should not alter a channel that has already been read. When writing, `ImportNode` creates a fresh node for the target document, so one stored attribute can safely serve the original channel and all of its clones.

For the output I prefer a method that fills an `XmlElement` supplied by the caller, over one that creates the element. The constructor receives a node and never checks what it is called, so the class has no opinion about the element name, and I do not want to introduce one. It also means that the method works equally well on a new element and on an existing one that needs updating.

Updating an existing element brings an obligation: a value that has been cleared must disappear, or the old one would come back on the next read. `WriteOptional` therefore removes the attribute when the string is null or empty, and sets it otherwise. Treating null and empty alike is right here, because the full constructor may leave null in the optional strings, while the reading constructor documents `String.Empty` for missing ones. Both cases end as an absent attribute, which reads back as `String.Empty`. An element that had an explicit empty `machineName` loses that attribute on writing, but the value read from it is the same.

The SSL pair cannot follow that rule, because `protection` is decided by the presence of both attributes and not by their content. Take an element in which both are present with empty text: the constructor sets `protection` to true. If the writer dropped empty values, both attributes would vanish and the next read would give false. So for a protected channel I always write both, with `String.Empty` in place of null, and the flag survives.

The opposite case is a channel with `protection` set to false while both strings still hold values, for example a path of `server.pfx` and some password. The fields are public and independent, so this state is easy to reach by switching the flag off. Writing both attributes would make the channel read back as protected, so I write the path and leave the password out. If only one of the two is filled in, that one is written, and a lone attribute survives the round trip. Removing both for every unprotected channel would be shorter, but it would discard a lone value that the element really contained.

The port goes out through `XmlConvert.ToString`, so 8080 becomes `8080` regardless of the current culture. The `status` field is neither read from the element nor written to it, and I say so in the method's comment so that nobody expects it to be stored. For the first example, the read keeps `timeout` in `otherAttributes`, a clone receives it, and writing the clone into an empty element yields `name="main"`, `port="8080"` and `timeout="30"`.

Existing callers should notice nothing. The constructor assigns the same values to the same fields as before and only collects something extra at the end, while the signatures of the constructors and of `Clone()` do not change. One thing remains to be checked: if the channel editing form builds a new `Channel` through the full constructor after an edit, that object starts with no extra attributes. Code that saves channels also has to call the new method before users benefit from it.

Tests should pin down the round trip. An element with an unknown attribute should be read, cloned, written to an element of another document and read again with equal fields and that attribute intact. Further cases should cover a protected channel with two empty SSL values, an unprotected one with both values filled in, and one with only a path. A last case should write a channel with an empty `bindTo` over an element that has one, and expect the attribute to be gone.

@@ -36,6 +36,22 @@
     /// Может быть равно null.
     /// </summary>
     private const String SSL_SERVER_CERTIFICATE_PASSWORD = "SSLServerCertificatePassword";
+    /// <summary>
+    /// Содержит названия всех атрибутов, для которых в классе есть отдельные поля.
+    /// </summary>
+    private static readonly String[] KNOWN_ATTRIBUTES =
+    {
+      NAME,
+      PORT,
+      BIND_TO,
+      MACHINE_NAME,
+      SSL_SERVER_CERTIFICATE_PATH,
+      SSL_SERVER_CERTIFICATE_PASSWORD
+    };
+    /// <summary>
+    /// Копии остальных атрибутов элемента конфигурации. Нужны, чтобы не потерять их при записи канала.
+    /// </summary>
+    private List<XmlAttribute> otherAttributes = new List<XmlAttribute>();
     #endregion
 
     #region Public Atrributes
@@ -103,6 +119,7 @@
     /// Reads a channel from a config element. The name and port attributes are required: a missing
     /// one throws NullReferenceException, and a non-numeric port throws from int.Parse. Missing
     /// optional attributes become String.Empty, never null, unlike the other constructor.
+    /// Attributes without a field of their own are kept aside for WriteTo.
     /// </summary>
     public Channel(XmlNode channel)
     {
@@ -130,6 +147,12 @@
         this.protection = true;
       else
         this.protection = false;
+      // Copies are stored, so later changes to the source document do not reach this channel.
+      foreach (XmlAttribute attribute in channel.Attributes)
+      {
+        if (!KNOWN_ATTRIBUTES.Contains(attribute.Name))
+          this.otherAttributes.Add((XmlAttribute)attribute.Clone());
+      }
     }
 
     #endregion
@@ -138,7 +161,8 @@
 
     /// <summary>
     /// Builds the copy through the full constructor. Strings are immutable, so sharing them keeps
-    /// the copy independent of the original.
+    /// the copy independent of the original. The attributes without a field of their own are
+    /// shared as well, because they are never modified after reading.
     /// </summary>
     public Channel Clone()
     {
@@ -151,6 +175,7 @@
         this.SSLServerCertificatePassword,
         this.protection
         );
+      Clon.otherAttributes.AddRange(this.otherAttributes);
       return Clon;
     }
 
@@ -168,6 +193,47 @@
       return list;
     }
 
+    /// <summary>
+    /// Writes the channel to a config element, new or existing, so that the XmlNode constructor
+    /// reads the same settings back. Empty optional values remove their attributes. The status
+    /// field is not part of the config and is not written.
+    /// </summary>
+    /// <param name="channel">Element that receives the attributes. Its name is up to the caller.</param>
+    public void WriteTo(XmlElement channel)
+    {
+      channel.SetAttribute(NAME, this.name);
+      channel.SetAttribute(PORT, XmlConvert.ToString(this.port));
+      WriteOptional(channel, BIND_TO, this.bindTo);
+      WriteOptional(channel, MACHINE_NAME, this.machineName);
+      if (this.protection)
+      {
+        // Protection is read from the presence of both attributes, so they are written even if empty.
+        channel.SetAttribute(SSL_SERVER_CERTIFICATE_PATH, this.SSLServerCertificatePath ?? String.Empty);
+        channel.SetAttribute(SSL_SERVER_CERTIFICATE_PASSWORD, this.SSLServerCertificatePassword ?? String.Empty);
+      }
+      else
+      {
+        // Both attributes together would read back as protected, so the password is written only
+        // when there is no path.
+        WriteOptional(channel, SSL_SERVER_CERTIFICATE_PATH, this.SSLServerCertificatePath);
+        WriteOptional(channel, SSL_SERVER_CERTIFICATE_PASSWORD,
+          String.IsNullOrEmpty(this.SSLServerCertificatePath) ? this.SSLServerCertificatePassword : null);
+      }
+      foreach (XmlAttribute attribute in this.otherAttributes)
+        channel.SetAttributeNode((XmlAttribute)channel.OwnerDocument.ImportNode(attribute, true));
+    }
+
+    /// <summary>
+    /// Sets the attribute, or removes it when the value is null or empty.
+    /// </summary>
+    private static void WriteOptional(XmlElement channel, string attributeName, string value)
+    {
+      if (String.IsNullOrEmpty(value))
+        channel.RemoveAttribute(attributeName);
+      else
+        channel.SetAttribute(attributeName, value);
+    }
+
     #endregion
   }
 }
